The per-frame update of the potion tavern overlay is harder to follow than its job deserves. It works out whether a pet was tapped and does nothing with the answer. The start of leaving sits three conditions deep, and the result travels through a flag to the end of the method. The horizontal distance that counts as off screen is typed separately for entering and for leaving, so the two can drift apart. Please simplify this so the enter and leave rules are easy to read and stay in step. Players must notice no difference in sliding, saving or closing.

The overlay has a small life cycle: slide in, sit at rest, slide out, report that it is done. UpdatePotionOverlayManager holds most of that, but the shape of the method hides it. ExitShop is declared as false at the top, may be set near the bottom inside two nested conditions, and is then returned. A reader has to carry the flag through the whole method to learn that it has only one source.

The first thing the method does after that is compute PetWasTapped from MultiTouchTapArray[0].X and test it against an empty block. Nothing else depends on the value, and the pet screen gets the player itself through UpdatePetFrameManager, so taps do not need this local. It is worse than idle, because it suggests that a pet tap affects the exit decision here. I want it gone. The only thing lost is an array read, which probably has no side effect.

The leave decision is spread over three levels. The outer test is Offset.X == 0, the next is a release tap with X of at least 0 or BackTapped, and the innermost is !Exiting. None of these levels has an else branch or any statement of its own besides the next test, so they are one condition written as three. Joining them gives a single sentence: not already leaving, at rest, and asked to leave. I put !Exiting first because it is the cheapest test and rules out everything else. The inputs are then not read once leaving has begun, which should not matter as they look like plain reads.

The work done on leaving is a different matter from the decision. It sets Exiting, restarts the lerp, cancels the next tap release, consumes the back button and saves the player. I move those five statements into a private StartExit and keep their order exactly. The save stays last, after the input has been dealt with, and its two false arguments are untouched. Keeping the body inline under the flattened condition would also work, but a named step makes the update read as a sequence of decisions.

The slide numbers are the other weak point. The constructor starts the lerp at 1024, and the exit test compares lerper.Value with 1024, with a comment explaining that the two are the same distance. That relation deserves to be held by the code. One constant, OffScreenX, serves both places, and the comments refer to it. The exit lerp aims at 2000, so it becomes ExitTargetX, with a remark that it must lie beyond OffScreenX, since a target at or below that value would never satisfy the strict comparison.

The value 3 is passed to both SetLerp calls as well. From its position it is probably the rate of the slide, so I call it SlideRate. All three constants are int, because the present arguments are int literals. That way each call binds to the same overload and converts exactly as it does now, whatever the parameter types are. Declaring them float would look natural for a float lerp but could fail to compile if a parameter turned out to be an int.

Offset is built from lerper.Value in two places, once in the constructor and once after the per-frame lerp update. Both mean the same thing, so they share a private ReadSlideOffset. In the constructor it still runs right after SetLerp, which is what makes the first draw start off to the right. In the update it still runs between UpdateLerpHandler and the call that hands Offset to the tavern frame, so the frame gets the value of the current tick. I considered turning Offset into a computed property, but then a draw after StartExit would read the restarted lerp directly instead of the offset taken earlier in the tick, and that is a subtle change I do not want.

Take a resting overlay with Offset.X at 0, Exiting false and a release tap at X 300. Today all three nested tests pass and the exit begins. With the joined condition, !Exiting is true, the offset matches and 300 is at least 0, so StartExit runs the same statements. If the same tap arrives while Offset.X is 400, the outer test rejects it today and the joined condition rejects it too. A tap at X 0 still counts, because the comparison remains greater than or equal.

For the report, suppose Exiting is true. With lerper.Value at 1024 the strict comparison is false and the method returns false, both now and afterwards. At 1025 it returns true in both. If Exiting is false and the value is anywhere between 1024 and 0 on the way in, the result is false either way. The return expression is evaluated after StartExit, so on the tick where leaving begins it sees the restarted lerp, exactly as the present code does.

One ordering matters and stays put: the pet screen is updated before the exit test, so that taps it has cleared do not close the shop. I leave that call and its comment alone. The guard on Exiting also has to remain, since the offset may still be 0 on a tick just after the restart, and a second tap then would otherwise save again and start the slide over.

PotionTavernManager constructs the overlay with the player, the hero manager and the bar lady, and uses the bool from the update as its signal to close. Those signatures and that meaning do not change. A test should pin down that a tap during the slide-in is ignored, that repeated taps at rest cause one save, and that the result is false at exactly 1024 and true just past it. Those are the points where a careless flattening of the conditions would show.

@@ -25,6 +25,12 @@
 {
     class PotionOverlayManager
     {
+        // The overlay enters from this X, and has left once it slides out past it again.
+        const int OffScreenX = 1024;
+        // The exit slide aims here. It must lie beyond OffScreenX or the exit is never reported.
+        const int ExitTargetX = 2000;
+        const int SlideRate = 3;
+
         LerpHandler_Float lerper;
         Vector2 Offset;
         PotionTavernFrame tavernframe;
@@ -36,10 +42,10 @@
         public PotionOverlayManager(Player player, FendeMex.VikingCharacters.CharacterManager.Hero.HeroManager heromanager, VikingCharacters.VillagePeople.BarLady.BarLady barlady)
         {
             lerper = new LerpHandler_Float();
-            // The overlay slides in from X 1024 to 0. The offset is read back at once, so the
+            // The overlay slides in from OffScreenX to 0. The offset is read back at once, so the
             // first draw already starts off to the right.
-            lerper.SetLerp(true, 1024, 0, 3);
-            Offset = new Vector2(lerper.Value, 0);
+            lerper.SetLerp(true, OffScreenX, 0, SlideRate);
+            ReadSlideOffset();
             Exiting = false;
 
             tavernframe = new PotionTavernFrame();
@@ -51,17 +57,8 @@
 
         public bool UpdatePotionOverlayManager(float DeltaTime, Player player)
         {
-            bool ExitShop = false;
-
-            bool PetWasTapped = player.player.touchinput.MultiTouchTapArray[0].X > 0;
-
-            if (PetWasTapped)
-            {
-
-            }
-
             lerper.UpdateLerpHandler(DeltaTime);
-            Offset = new Vector2(lerper.Value, 0);
+            ReadSlideOffset();
             tavernframe.UpdateTavernFrame(DeltaTime, player, Offset);
             potiontaverndecobits.UpdatePotionTavernDecoBits(DeltaTime);
 
@@ -70,36 +67,17 @@
             // cleared there, so they do not close the shop.
             petframmanager.UpdatePetFrameManager(player, DeltaTime, Offset, out PetWasSelected);
 
-            if (Offset.X == 0)
+            // Only accepted once the slide-in has finished. The Exiting flag makes the save and
+            // lerp restart happen once.
+            if (!Exiting && Offset.X == 0 &&
+                (player.player.touchinput.ReleaseTapArray[0].X >= 0 || player.inputmap.BackTapped))
             {
-                // Only accepted once the slide-in has finished.
-                if (player.player.touchinput.ReleaseTapArray[0].X >= 0 || player.inputmap.BackTapped)
-                {
-                    // The Exiting flag makes the save and lerp restart happen once.
-                    if (!Exiting)
-                    {
-                        Exiting = true;
-                        lerper.SetLerp(false, 0, 2000, 3, true);
-                        player.player.touchinput.CancelNextTapRelease = true;
-                        player.inputmap.ConsumBackButton();
-
-                        player.SaveThisPlayer(false, false);
-                    }
-                }
+                StartExit(player);
             }
 
-            if (Exiting)
-            {
-                // Exit is reported when the slide passes 1024, the same distance the overlay
-                // entered from.
-                if (lerper.Value > 1024)
-                {
-                    ExitShop = true;
-                }
-            }
-
-
-            return ExitShop;
+            // Exit is reported when the slide passes OffScreenX, the same distance the overlay
+            // entered from.
+            return Exiting && lerper.Value > OffScreenX;
         }
 
         public void DrawPotionOverlayManager(SpriteBatch pointspritebatch)
@@ -108,5 +86,20 @@
             potiontaverndecobits.DrawPotionTavernDecoBits(pointspritebatch, Offset);
             petframmanager.DrawPetFrameManager(pointspritebatch, Offset);
         }
+
+        void ReadSlideOffset()
+        {
+            Offset = new Vector2(lerper.Value, 0);
+        }
+
+        void StartExit(Player player)
+        {
+            Exiting = true;
+            lerper.SetLerp(false, 0, ExitTargetX, SlideRate, true);
+            player.player.touchinput.CancelNextTapRelease = true;
+            player.inputmap.ConsumBackButton();
+
+            player.SaveThisPlayer(false, false);
+        }
     }
 }
